Texture transforms read from Rhino are scaled by the document unit for World and Camera mappings, but going back from the GLM matrix to a Rhino UVW transform ignores units entirely. A World-mapped texture written back into a millimetre document therefore ends up a thousand times too dense. A unit-aware reverse conversion is needed so that a transform survives the round trip unchanged.

When a texture is read, ConvertRhinoUvwToGlm computes a unit factor. The factor is 1.0 for Object mappings. For anything else it is RhinoMath.UnitScale from meters to the document unit. The method multiplies the four linear entries m00, m01, m10 and m11 by that factor and leaves the translation alone. ConvertGlmToRhinoUvw, the only way back, takes just the matrix. It copies the transposed matrix into an identity Transform without touching the scale. The two directions are therefore not inverses whenever the factor differs from 1. The material parser calls the reverse direction with only the matrix, so it cannot undo the scaling even if it wanted to.

Here is an example: a World mapping in a millimetre document. Reading gives a factor of 1000, so a Rhino linear entry of 0.002 becomes 2 in the GLM matrix. Writing that 2 back today yields a Rhino entry of 2, not 0.002. Under the new overload, given WorldCoordinateSystemType.World and the millimetre unit system, the 2 is divided by 1000 and becomes 0.002 again. The translation entries pass through untouched in both directions. For an Object mapping the factor is 1.0, so both the old and the new path give identical results.

I want a second ConvertGlmToRhinoUvw overload that takes the same wcsType and documentUnitSystem as the forward method. The existing single-argument version stays exactly as it is. Its caller and the WithoutUnit variant keep their behaviour, and the new overload delegates to it after unscaling. The unit factor rule must not be written twice, so I move it into a private helper and call it from both directions. If the rule changes later, for example for Camera, both sides change together. The comment explaining the Object versus meters rule moves with the expression into the helper. The existing comment about the millimetre example stays true, because it still describes the forward method.

The unscaling builds a new dmat3 in the same column order the forward method uses. Only m00, m01, m10 and m11 are divided. Column 2 (m20, m21, m22) and m02 and m12 are copied as they are, matching the forward side, which never scales the translation. A factor of exactly zero cannot be inverted. In that case the overload falls back to the plain conversion instead of producing infinities. For real unit systems UnitScale probably never returns zero, but the guard costs little.

A test should convert a Transform to GLM and back with World and a millimetre document and check that the linear entries match the original to within tolerance. It should also check that an Object mapping gives the same result as the single-argument overload. Switching the native material writer to the new overload is a separate step for its caller.

@@ -19,8 +19,7 @@
         /// <param name="documentUnitSystem">Document Unit system</param>
         public static GlmSharp.dmat3 ConvertRhinoUvwToGlm(Transform uvwTransform, WorldCoordinateSystemType wcsType, global::Rhino.UnitSystem documentUnitSystem)
         {
-            // Object coordinates are not scaled; otherwise the scale from meters to the document unit system is applied.
-            var unitFactor = wcsType == WorldCoordinateSystemType.Object ? 1.0 : RhinoMath.UnitScale(UnitSystem.Meters, documentUnitSystem);
+            var unitFactor = GetUvwUnitFactor(wcsType, documentUnitSystem);
             // For a World mapping in a millimetre document, unitFactor is 1000, so a linear entry
             // of 0.002 becomes 2. Only the 2x2 linear part is scaled; the translation from m30 and
             // m31 is not. Camera is scaled like World.
@@ -52,5 +51,33 @@
             rhinoTransform.M22 = transposedInput[2, 2];
             return rhinoTransform;
         }
+
+        /// <summary>
+        /// Convert GLM dmat3 to Rhino UVW transform, undoing the unit scaling applied when converting from Rhino.
+        /// </summary>
+        /// <param name="glmTransform">UVW Transform in GLM format.</param>
+        /// <param name="wcsType">Use object or World Coordinates for scaling transform.</param>
+        /// <param name="documentUnitSystem">Document Unit system</param>
+        public static Transform ConvertGlmToRhinoUvw(GlmSharp.dmat3 glmTransform, WorldCoordinateSystemType wcsType, global::Rhino.UnitSystem documentUnitSystem)
+        {
+            var unitFactor = GetUvwUnitFactor(wcsType, documentUnitSystem);
+            // A zero factor cannot be inverted; the matrix is then converted unscaled.
+            if (unitFactor == 0.0)
+            {
+                return ConvertGlmToRhinoUvw(glmTransform);
+            }
+            // Only the 2x2 linear part is divided; the translation in m20 and m21 is kept as is.
+            var unscaledTransform = new GlmSharp.dmat3(
+                glmTransform.m00 / unitFactor, glmTransform.m01 / unitFactor, glmTransform.m02,
+                glmTransform.m10 / unitFactor, glmTransform.m11 / unitFactor, glmTransform.m12,
+                glmTransform.m20, glmTransform.m21, glmTransform.m22);
+            return ConvertGlmToRhinoUvw(unscaledTransform);
+        }
+
+        private static double GetUvwUnitFactor(WorldCoordinateSystemType wcsType, global::Rhino.UnitSystem documentUnitSystem)
+        {
+            // Object coordinates are not scaled; otherwise the scale from meters to the document unit system is applied.
+            return wcsType == WorldCoordinateSystemType.Object ? 1.0 : RhinoMath.UnitScale(UnitSystem.Meters, documentUnitSystem);
+        }
     }
 }
